When the ball drops into a knee or foot sensor while more than one finger is on the screen, the ball controller kicks once per qualifying finger in the same trigger call. Each extra kick adds a hit, plays another ball sound, fires the animation again and rolls the side push again, but it adds no score. The four sensor handlers are also near-copies of one long kick routine, so any tweak to kicking has to be made four times. The goal is one kick per sensor contact, with every sensor's current touch rules kept as they are.

The trigger handler first decides whether the ball is falling by checking that the rigidbody's vertical velocity is below zero, and stores that in `newHit`. Then, if the ball is not grounded, it tests the collider name against four sensors: `kneeRSensor`, `kneeLSensor`, `footRSensor` and `footLSensor`. Each of these blocks loops over `Input.touches`, and for every touch that passes its own rules it runs the whole kick. A kick sets the velocity straight up at `reboundForce`, gives a random spin, fires an animator trigger, sets `hitType`, increments `hits`, calls `scoreCalc`, plays a ball sound, and on two kicks in three adds a side push and flips `leftSide`.

The loop has no exit after a kick, and that is where the problem starts. The outer `!grounded && newHit` test is evaluated once, before any sensor block runs, so it does not protect against repeats inside the loop. `scoreCalc` clears `newHit`, which stops the second pass from scoring. It does not stop that pass from kicking. Its own comment admits this: further touches in the same trigger call add hits but no score. With two fingers down, the hits counter runs ahead of what the player did, two sounds play on top of each other, the animation trigger fires twice, and the side push can be applied and then erased.

Take a concrete case. Score is 0, the ball is falling into `kneeLSensor`, and two fingers are held on the right half of the screen. Today the first pass kicks: `scoreCalc` sees `score > 0` false, keeps `bonus` at 1, and sets score to 10. The second pass kicks again: velocity is reset to (0, reboundForce, 0), which throws away any side push from the first pass, `hits` reaches 2, `newHit` is already false so score stays 10, and the side-push roll happens a second time. `leftSide` can end up flipped zero, one or two times for one contact. The counter shows 2 hits for a single touch of the ball. After the change the same input gives 1 hit, score 10, one sound, one animator trigger and at most one side push.

The fix is to ask a single yes-or-no question per sensor: is there at least one touch that satisfies this sensor's rules? If there is, kick once. A small method walks the touches and returns true on the first match. A second method holds the kick itself, parameterised by the animator trigger name and the `hitType` value. Then each sensor block shrinks to a name test, one call and one kick. This removes the double-kick and also collapses four long copies of the kick into one place.

I consider just adding a `break` after each kick inside the existing loops. That fixes the counting with smaller edits, but it leaves four copies of a twenty-line routine. The copies are already drifting: only the right-knee copy carries the comment explaining why `leftSide` flips. The next change to kicking, for example to the spin or the side push, would again have to be made four times. Moving the kick into one method is the change the duplication itself points to, so I take that route and let the early return in the touch check do what a `break` would have done.

The touch rules have to stay exactly as they are today. The right knee accepts a touch in `Began` or `Stationary` phase anywhere on the screen. Notably it does not accept `Moved`, while the other three sensors accept any phase except `Ended` and `Canceled`. The left knee and left foot need `touch.position.x > Screen.width/2`. The right foot needs `touch.position.x < Screen.width/2`. So the touch check takes a side value and a flag. A side of 0 means anywhere, a negative side means the left half and a positive side means the right half. The flag chooses between the looser phase rule and the right knee's Began-or-Stationary rule.

I keep the integer `Screen.width/2` and the strict comparisons unchanged. A touch exactly on the middle column still counts for no side, as it does now. Tidying the right knee to match the others would change what players can do, and nobody has asked for that. The existing comment already describes the difference as deliberate, so I move that comment next to the new call instead of dropping it.

The random draws stay in the same order. The spin expression draws a magnitude from `Random.Range(600,900)` and then a sign from `Random.Range(0,2)`, for x, then y, then z. A helper that returns one signed component, called three times inside the `Vector3` constructor, draws the values in that same left-to-right order. After that come `anim.SetTrigger`, `scoreCalc`, `playBallSound` and the side-push roll, in the same sequence as before. One successful kick therefore consumes the random stream exactly as one pass of the old loop did. The helper returns the product as a float, which the constructor would have converted from int anyway.

The side push moves into the kick method unchanged. It still zeroes x before adding `leftSide*sideForce` and still flips `leftSide` afterwards. I carry the comment about keeping the ball near the centre with it, since that explanation now covers every sensor. `currentVel` stays a field and is still the scratch value here. The component is already configured from outside through `reboundForce` and `sideForce`, among other public fields, and nothing about them changes.

`scoreCalc` itself does not need new logic. One comment there becomes false, though: it says the clearing of `newHit` lets further touches in the same call add hits without score. Those further kicks no longer happen. The clear still matters, because it guarantees that nothing else reached in the same trigger call can score the fall that was just kicked. I reword the comment to say that. `lastHit` is still updated on every kick, and with one kick per contact it now always reflects the part the player really used.

There are a few edge cases. A ball overlapping two sensors in the same physics step gets two trigger calls. After the first kick the vertical velocity is already positive, so the second call computes `newHit` as false and does nothing, as it did before. A finger on the wrong half of the screen at a knee or foot is rejected, which matches today. No touches at all means the check returns false and nothing happens. The spacebar reset, the ground collision, the countdown's call to `ballReset`, and the public fields a scene or setup script assigns are all untouched, so callers see the same component.

A test should cover a falling ball inside each sensor with two qualifying touches and check that `hits` rises by exactly one, that score rises by ten on the first contact, and that the animator trigger for that part is set. It should also cover the phase rules. A `Moved` touch must still be ignored at the right knee and accepted at the others. A left-half touch must be ignored at the left knee and left foot, and a right-half touch ignored at the right foot. Because touches are hard to fake in play mode, checking with two fingers on a device is the practical confirmation, together with reading the hits counter after a single contact.

The bonus chain also benefits. Right knee, left knee, right foot should still give 10, 20 and 30. Previously a doubled kick on the same part set `lastHit` twice to the same value, which left the chain alone only by luck. Now each contact updates it exactly once.

@@ -84,33 +84,11 @@
 		if (!grounded && newHit){			
 			//collider of right leg
 			if(other.name.Contains("kneeRSensor")){
-				//if has touches
-				foreach(Touch touch in  Input.touches){
-					// The right knee accepts any new or held touch anywhere on screen; the other
-					// sensors also check the screen half.
-					if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary){
-						//up force
-						GetComponent<Rigidbody>().velocity = new Vector3(0f,reboundForce,0f);
-						//ball rotation
-						GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(600,900)*(Random.Range(0,2)*2-1),Random.Range(600,900)*(Random.Range(0,2)*2-1),Random.Range(600,900)*(Random.Range(0,2)*2-1));
-						anim.SetTrigger("RKnee");
-						hitType = 1;
-						hits++;
-						scoreCalc();
-						playBallSound();
-						
-						//side force in random
-						if(Random.Range(1,4) > 1){
-							//u have to reset the x velocity ffirst, then apply the force
-							currentVel = GetComponent<Rigidbody>().velocity;
-							currentVel.x = 0f;
-							GetComponent<Rigidbody>().velocity = currentVel + new Vector3(leftSide*sideForce,0f,0f);
-							// Flipping the sign sends the next side push the other way, keeping
-							// the ball near the centre.
-							leftSide *= -1;
-						}
-
-					}
+				// The right knee accepts any new or held touch anywhere on screen; the other
+				// sensors also check the screen half. However many fingers qualify, the
+				// sensor kicks once per call.
+				if(sensorTouched(0, false)){
+					kick("RKnee", 1);
 				}
 				
 				
@@ -119,90 +97,27 @@
 			
 			//collider of left leg
 			if(other.name.Contains("kneeLSensor")){ 
-				foreach(Touch touch in  Input.touches){
-					if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
-						// The left knee needs a touch on the right half of the screen.
-						if(touch.position.x > Screen.width/2){
-							//up force
-							GetComponent<Rigidbody>().velocity = new Vector3(0f,reboundForce,0f);
-							//ball rotation
-							GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(600,900)*(Random.Range(0,2)*2-1),Random.Range(600,900)*(Random.Range(0,2)*2-1),Random.Range(600,900)*(Random.Range(0,2)*2-1));
-							anim.SetTrigger("LKnee");
-							hitType = 2;
-							hits++;
-							scoreCalc();
-							playBallSound();
-							
-							//side force in random
-							if(Random.Range(1,4) > 1){
-								//u have to reset the x velocity ffirst, then apply the force
-								currentVel = GetComponent<Rigidbody>().velocity;
-								currentVel.x = 0f;
-								GetComponent<Rigidbody>().velocity = currentVel + new Vector3(leftSide*sideForce,0f,0f);
-								leftSide *= -1;
-							}
-						}
-					}
+				// The left knee needs a touch on the right half of the screen.
+				if(sensorTouched(1, true)){
+					kick("LKnee", 2);
 				}
 				
 			}
 			
 			//collider of right foot
 			if(other.name.Contains("footRSensor")){ 
-				foreach(Touch touch in  Input.touches){
-					if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
-						// The right foot needs a touch on the left half.
-						if(touch.position.x < Screen.width/2){
-							//up force
-							GetComponent<Rigidbody>().velocity = new Vector3(0f,reboundForce,0f);
-							//ball rotation
-							GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(600,900)*(Random.Range(0,2)*2-1),Random.Range(600,900)*(Random.Range(0,2)*2-1),Random.Range(600,900)*(Random.Range(0,2)*2-1));
-							anim.SetTrigger("RFoot");
-							hitType = 3;
-							hits++;
-							scoreCalc();
-							playBallSound();
-							
-							//side force in random
-							if(Random.Range(1,4) > 1){
-								//u have to reset the x velocity ffirst, then apply the force
-								currentVel = GetComponent<Rigidbody>().velocity;
-								currentVel.x = 0f;
-								GetComponent<Rigidbody>().velocity = currentVel + new Vector3(leftSide*sideForce,0f,0f);
-								leftSide *= -1;
-							}
-						}
-					}
+				// The right foot needs a touch on the left half.
+				if(sensorTouched(-1, true)){
+					kick("RFoot", 3);
 				}
 				
 			}
 			
 			//collider of left foot
 			if(other.name.Contains("footLSensor")){ 
-				foreach(Touch touch in  Input.touches){
-					if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
-						// The left foot, like the left knee, needs a touch on the right half.
-						if(touch.position.x > Screen.width/2){
-							//up force
-							GetComponent<Rigidbody>().velocity = new Vector3(0f,reboundForce,0f);
-							//ball rotation
-							GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(600,900)*(Random.Range(0,2)*2-1),Random.Range(600,900)*(Random.Range(0,2)*2-1),Random.Range(600,900)*(Random.Range(0,2)*2-1));
-							anim.SetTrigger("LFoot");
-							hitType = 4;
-							hits++;
-							scoreCalc();
-							playBallSound();
-							
-							//side force in random
-							if(Random.Range(1,4) > 1){
-								//u have to reset the x velocity ffirst, then apply the force
-								currentVel = GetComponent<Rigidbody>().velocity;
-								currentVel.x = 0f;
-								GetComponent<Rigidbody>().velocity = currentVel + new Vector3(leftSide*sideForce,0f,0f);
-								leftSide *= -1;
-							}
-						}
-					}
+				// The left foot, like the left knee, needs a touch on the right half.
+				if(sensorTouched(1, true)){
+					kick("LFoot", 4);
 				}
 				
 			}
@@ -211,6 +126,58 @@
 	}
 	
 
+	/// <summary>
+	/// True when at least one touch suits a sensor. Side 0 accepts any position, a negative side
+	/// the left half and a positive side the right half. With anyHeldPhase every phase but Ended
+	/// and Canceled counts; without it only Began and Stationary do.
+	/// </summary>
+	bool sensorTouched(int side, bool anyHeldPhase){
+		foreach(Touch touch in  Input.touches){
+			bool phaseOk;
+			if(anyHeldPhase){
+				phaseOk = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}else{
+				phaseOk = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary;
+			}
+			if(!phaseOk){
+				continue;
+			}
+			if(side == 0 || (side < 0 && touch.position.x < Screen.width/2) || (side > 0 && touch.position.x > Screen.width/2)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//one kick of the ball by a body part
+	void kick(string trigger, int type){
+		//up force
+		GetComponent<Rigidbody>().velocity = new Vector3(0f,reboundForce,0f);
+		//ball rotation
+		GetComponent<Rigidbody>().angularVelocity = new Vector3(randomSpin(),randomSpin(),randomSpin());
+		anim.SetTrigger(trigger);
+		hitType = type;
+		hits++;
+		scoreCalc();
+		playBallSound();
+		
+		//side force in random
+		if(Random.Range(1,4) > 1){
+			//u have to reset the x velocity ffirst, then apply the force
+			currentVel = GetComponent<Rigidbody>().velocity;
+			currentVel.x = 0f;
+			GetComponent<Rigidbody>().velocity = currentVel + new Vector3(leftSide*sideForce,0f,0f);
+			// Flipping the sign sends the next side push the other way, keeping
+			// the ball near the centre.
+			leftSide *= -1;
+		}
+	}
+	
+	// One spin component: 600..899 with a random sign.
+	float randomSpin(){
+		return Random.Range(600,900)*(Random.Range(0,2)*2-1);
+	}
+	
 	//ball collision
 	void OnCollisionEnter (Collision other) { 
 		
@@ -298,7 +265,7 @@
 				bonus = 1;
 			}
 			
-			// Cleared so further touches in the same trigger call add hits but no score.
+			// Cleared so nothing later in the same trigger call can score this fall again.
 			newHit = false;
 			score += bonus*10;
 
